When support data is loaded over clarification question type lists that already exist, a type that is already stored is skipped, so a corrected description or new translation in the file never reaches it. The list is still sent for update, even when nothing in it is new.

A reload should bring stored types up to date with the file in every supported language. The file's text wins over a different stored text, but a language with no text in the file leaves the stored one alone. Only lists that really changed should be sent for update. First loads and exports must give the same results as today.

The reload branch of LoadSupportDataList calls IncrementalLoad for every active list it finds and then adds that list to EntitiesToUpdate. IncrementalLoad looks up each file entry by UniqueIdentifier in entity.ClarificationQuestionTypes. If nothing matches, it loads a new type and adds it. If something matches, there is no else branch, so the entry is ignored. A reload can therefore add types, but it can never correct one.

The class already has an overload of IncrementalLoad that takes a single ClarificationQuestionType and a SupportDataListItem, and it writes the file's values into an existing type. The list version simply never calls it. The obvious small fix is to add an else branch with that call, and I consider it first.

That small fix has a flaw. The overload goes through SetDataItemValues to LoadItemInfo, which writes from.Description ?? string.Empty whenever the language element is present. For a new type this is harmless. For a stored type, a language element without a description would replace a good translation with an empty string. A reload should not destroy text because the file has nothing to say in that language.

It also gives no answer to the second half of the problem, which is that LoadSupportDataList queues every existing list for update whether or not anything differs. To queue only the changed ones, the merge has to report whether it altered something. I do not want to change the return type of the public IncrementalLoad methods, because the class implements IDataListLoader and that interface probably declares them as void. So the work moves into private methods that return bool, and the public methods keep their signatures and delegate to them.

I settle on three levels. MergeItems handles a list, MergeItem handles one type, and MergeItemInfo handles one language of one type. MergeItemInfo returns false when the element is null, when its description is null or empty, or when the stored text for that culture is already equal. Otherwise it writes through the existing LoadItemInfo and returns true. MergeItem and MergeItems combine those answers, and a newly added type also counts as a change.

Take a stored type with identifier "CQ1" whose English text is "Price" and which has no Portuguese text. The file has "CQ1" with English "Pricing" and Portuguese "Preço". Under the present lines the lookup finds the type, item is not null, nothing is written, and the list is still added to EntitiesToUpdate with "Price" in it. Under the new lines English becomes "Pricing", Portuguese becomes "Preço", MergeItems returns true and the list is queued. If the same file is loaded again, every comparison is equal, MergeItems returns false and the list is not queued.

Now take the same stored type and a file entry whose English element is present but has no description. If I only wired up the existing overload, LoadItemInfo would store an empty string over "Price". With MergeItemInfo the stored "Price" stays and the language does not count as a change. This does alter what the public single-type IncrementalLoad does for an element without text, which is exactly the rule wanted for reloads. SetDataItemValues and LoadItemInfo keep their behaviour, so a first load still stores an empty string in that case.

Repeated identifiers inside one file need care. Today, if a file names "CQ1" twice, the second entry finds the type that is stored or was just added, and it is ignored, so the first entry wins. Once matches are merged, the second entry would overwrite the first, and a file with two different texts would report a change on every reload. I group the entries by UniqueIdentifier and take the first of each group, which keeps today's rule and makes repeated reloads settle. The stored side still uses SingleOrDefault, so two stored types with the same identifier raise the same exception as now.

The merge is another operation that has to visit all seven languages. SetDataItemValues already spells them out one by one, and so does the export in LoadFromEntity. A further hand-written copy would invite a language that loads and exports but never refreshes. I therefore put the languages in one static table, where each row holds the culture and the way to read and write its element on a SupportDataListItem. The first load, the reload and the export all walk that table.

The export result does not change. LoadFromEntity still sets UniqueIdentifier and then assigns whatever FillWithEntity returns for each culture, including null when the culture has no value. This matters because SupportDataCollection fills its ClarificationQuestionType from LoadFromDataBase, which goes through this method. The table is private and static, and the row class is private too, so neither should affect how the class is serialised to XML.

A stored type may come back with no Description or with no Values, for example if it was saved without any text. Today a reload passes over such a type without touching it, so the merge must not begin to fail there. MergeItemInfo creates an empty description when either is missing, but only once it has text to store. The initialisation that Load does for a new item moves into a small shared method, so that both paths build the same kind of object.

I leave some things alone on purpose. The list's own description is not refreshed, because the need concerns the types. Types that are stored but absent from the file stay as they are, since absence is weak evidence that someone wants them gone. The activation state of a matched type is not touched either, so a type that was deliberately switched off does not come back because its text was corrected.

There is one consequence to accept knowingly: a description edited directly in the database is overwritten when the file holds a different text for that language. That follows from treating the file as the source, and it is the only way a correction in the file can take effect. It also becomes possible that a reload reaches Execute with both input collections empty. That already happens today when Data has no entries, so the business transaction probably accepts it, but this still has to be checked.

Tests should pin down the merge rules directly. A changed text is replaced, a missing language is added, and an element that is null or has no description leaves the stored text alone. An identical file leaves EntitiesToUpdate empty, while one new type or one changed text queues its list. A file with a repeated identifier keeps the first entry's text after two reloads. A final case should load a new list with all seven languages and export it again, to confirm that the table maps each culture to its own element.

@@ -11,6 +11,20 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.indracompany.com/mdastudio/models/loader", IsNullable = true)]
     public class ClarificationQuestionTypeDataList : ClarificationQuestionTypeDataListGenerated, IDataListLoader<ClarificationQuestionTypeList, ClarificationQuestionType>
     {
+        /// <summary>
+        /// The languages of a question type, shared by the first load, the reload and the export.
+        /// </summary>
+        private static readonly ItemLanguage[] ItemLanguages = new ItemLanguage[]
+        {
+            new ItemLanguage(SimpleDataList.EN_INFO, o => o.EN, (o, value) => o.EN = value),
+            new ItemLanguage(SimpleDataList.PT_INFO, o => o.PT, (o, value) => o.PT = value),
+            new ItemLanguage(SimpleDataList.ES_INFO, o => o.ES, (o, value) => o.ES = value),
+            new ItemLanguage(SimpleDataList.ES_CO_INFO, o => o.ESCO, (o, value) => o.ESCO = value),
+            new ItemLanguage(SimpleDataList.CS_INFO, o => o.CS, (o, value) => o.CS = value),
+            new ItemLanguage(SimpleDataList.DE_INFO, o => o.DE, (o, value) => o.DE = value),
+            new ItemLanguage(SimpleDataList.FR_INFO, o => o.FR, (o, value) => o.FR = value)
+        };
+
         public override string DataListType
         {
             get
@@ -45,8 +59,10 @@
                     {
                         foreach (ClarificationQuestionTypeList listEntity in entity)
                         {
-                            IncrementalLoad(listEntity, dataList);
-                            businessTransaction.Input.EntitiesToUpdate.Add(listEntity);
+                            if (MergeItems(listEntity, dataList))
+                            {
+                                businessTransaction.Input.EntitiesToUpdate.Add(listEntity);
+                            }
                         }
                     }
                 }
@@ -89,44 +105,106 @@
             item.ExternalID = dataListItem.UniqueIdentifier;
             item.UniqueIdentifier = dataListItem.UniqueIdentifier;
             item.DefaultLanguage = "en";
-            item.Description = new Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute<string>();
-            item.Description.Values = new Dictionary<System.Globalization.CultureInfo, string>();
+            item.Description = CreateEmptyDescription();
 
             SetDataItemValues(item, dataListItem);
 
             return item;
         }
 
+        private static Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute<string> CreateEmptyDescription()
+        {
+            var description = new Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute<string>();
+            description.Values = new Dictionary<System.Globalization.CultureInfo, string>();
+
+            return description;
+        }
+
         public void IncrementalLoad(ClarificationQuestionTypeList entity, SupportDataList dataList)
         {
+            MergeItems(entity, dataList);
+        }
+
+        /// <summary>
+        /// Adds the missing question types to the stored list and refreshes the ones it already has.
+        /// </summary>
+        /// <returns>True if the stored list was changed.</returns>
+        private bool MergeItems(ClarificationQuestionTypeList entity, SupportDataList dataList)
+        {
+            bool changed = false;
+
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
-                foreach (SupportDataListItem listItem in dataList.Items)
+                // When the file repeats an identifier, only its first entry counts.
+                foreach (SupportDataListItem listItem in dataList.Items.GroupBy(o => o.UniqueIdentifier).Select(o => o.First()))
                 {
                     var item = entity.ClarificationQuestionTypes.Where(o => o.UniqueIdentifier == listItem.UniqueIdentifier).SingleOrDefault();
                     if (item == null)
                     {
                         item = Load(listItem);
                         entity.ClarificationQuestionTypes.Add(item);
-                    }
-                }
-            }
+                        changed = true;
+                    }
+                    else if (MergeItem(item, listItem))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         public void IncrementalLoad(ClarificationQuestionType entity, SupportDataListItem dataListItem)
         {
-            SetDataItemValues(entity, dataListItem);
+            MergeItem(entity, dataListItem);
+        }
+
+        private bool MergeItem(ClarificationQuestionType entity, SupportDataListItem dataListItem)
+        {
+            bool changed = false;
+
+            foreach (ItemLanguage language in ItemLanguages)
+            {
+                if (MergeItemInfo(language.Culture, language.Read(dataListItem), entity))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private bool MergeItemInfo(System.Globalization.CultureInfo nfo, MultilanguageItem from, ClarificationQuestionType entity)
+        {
+            // A language without text in the file must not erase the stored text.
+            if (from == null || string.IsNullOrEmpty(from.Description))
+            {
+                return false;
+            }
+
+            if (entity.Description == null || entity.Description.Values == null)
+            {
+                entity.Description = CreateEmptyDescription();
+            }
+
+            string current;
+            if (entity.Description.Values.TryGetValue(nfo, out current) && current == from.Description)
+            {
+                return false;
+            }
+
+            LoadItemInfo(nfo, from, entity);
+
+            return true;
         }
 
         public void SetDataItemValues(ClarificationQuestionType entity, SupportDataListItem dataListItem)
         {
-            LoadItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity);
-            LoadItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity);
-            LoadItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity);
-            LoadItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
-            LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);
-            LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
-            LoadItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity);
+            foreach (ItemLanguage language in ItemLanguages)
+            {
+                LoadItemInfo(language.Culture, language.Read(dataListItem), entity);
+            }
         }
 
         public void LoadItemInfo(System.Globalization.CultureInfo nfo, MultilanguageItem from, ClarificationQuestionType entity)
@@ -160,16 +238,14 @@
         {
             var item = new SupportDataListItem()
             {
-                EN = FillWithEntity(SimpleDataList.EN_INFO, entity),
-                PT = FillWithEntity(SimpleDataList.PT_INFO, entity),
-                ES = FillWithEntity(SimpleDataList.ES_INFO, entity),
-                ESCO = FillWithEntity(SimpleDataList.ES_CO_INFO, entity),
-                CS = FillWithEntity(SimpleDataList.CS_INFO, entity),
-                DE = FillWithEntity(SimpleDataList.DE_INFO, entity),
-                FR = FillWithEntity(SimpleDataList.FR_INFO, entity),
                 UniqueIdentifier = entity.UniqueIdentifier,
             };
 
+            foreach (ItemLanguage language in ItemLanguages)
+            {
+                language.Write(item, FillWithEntity(language.Culture, entity));
+            }
+
             return item;
         }
 
@@ -205,5 +281,24 @@
 
             return clarificationQuestionTypeDataList;
         }
+
+        /// <summary>
+        /// Ties a culture to the element that holds its text in a support data item.
+        /// </summary>
+        private class ItemLanguage
+        {
+            public ItemLanguage(System.Globalization.CultureInfo culture, Func<SupportDataListItem, MultilanguageItem> read, Action<SupportDataListItem, MultilanguageItem> write)
+            {
+                this.Culture = culture;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public System.Globalization.CultureInfo Culture { get; private set; }
+
+            public Func<SupportDataListItem, MultilanguageItem> Read { get; private set; }
+
+            public Action<SupportDataListItem, MultilanguageItem> Write { get; private set; }
+        }
     }
 }
